The date-range handling on the main page is hard to read. Range checks use `CompareTo(...) > 0` and `< 0` instead of plain comparisons, and the picker handler repeats `.Date.Date` and `DateTime.Now.Date`. I want the same clamping and validation expressed plainly, so the range rules can be checked at a glance.

Two places decide whether a date range is acceptable. `refreshList` rejects a range with `dateFrom.CompareTo(dateTo) > 0`. `dpFromTo_DateSelected` clamps the start date with `this.dpFrom.Date.Date.CompareTo(DateTime.Now.Date) > 0`, then pulls the end date up with `this.dpTo.Date.Date.CompareTo(this.dpFrom.Date.Date) < 0`. Each of these leaves the reader to translate the sign of `CompareTo` back into "after" or "before". The handler also takes `.Date.Date` of `dpFrom` three times and `DateTime.Now.Date` twice within a few lines. The logic is correct but tiring to check, and the handler is where an off-by-one in the range rules would most likely slip in.

`DateTime` defines the relational operators, and `a > b` means exactly `a.CompareTo(b) > 0`. I plan to use `>` and `<` directly. In the handler I will take today's date once into a local, and the clamped start day into another local. I prefer this to extracting a shared validation method. The two sites do different things, one alerting and one clamping, so a helper would only wrap a single comparison and hide the rule.

Behaviour should stay the same. Say the start picker is set to tomorrow: `dpFrom.Date > today` holds, so `dpFrom` becomes today, as it does now. Say the end date is then two days earlier than the start: the end date becomes equal to the start day. Reading the start day after the clamp keeps the old order, where the second check saw the already-clamped value. In `refreshList`, a start of 10 March and an end of 9 March still raises "Invalid Range". A start and end both on 10 March still pass, because only a strictly later start is rejected. The one nuance is that `DateTime.Now.Date` is read once rather than twice in the handler. That can only matter at the stroke of midnight, and a single reading is arguably more consistent. Assigning to `dpFrom.Date` probably re-raises `DateSelected`, but it did so before and nothing changes there.

A test should pin down the boundaries. A start after today clamps to today. An end before the start is raised to the start. Equal start and end dates load without an alert.

@@ -62,7 +62,7 @@
             DateTime dateTo = this.dpTo.Date.Date;
             // A range that ends before it starts is rejected; a single day is a valid range. The
             // alert fires only after the server sync has already run.
-            if (dateFrom.CompareTo(dateTo) > 0) {
+            if (dateFrom > dateTo) {
                 await DisplayAlert("Error", "Invalid Range", "Ok");
                 return;
             }
@@ -72,11 +72,13 @@
 
         private void dpFromTo_DateSelected(object sender, DateChangedEventArgs e) {
             // Clamps the start date to today, then keeps the end date no earlier than the start.
-            if (this.dpFrom.Date.Date.CompareTo(DateTime.Now.Date) > 0)
-                this.dpFrom.Date = DateTime.Now.Date;
+            DateTime today = DateTime.Now.Date;
+            if (this.dpFrom.Date.Date > today)
+                this.dpFrom.Date = today;
 
-            if (this.dpTo.Date.Date.CompareTo(this.dpFrom.Date.Date) < 0)
-                this.dpTo.Date = this.dpFrom.Date.Date;
+            DateTime startDay = this.dpFrom.Date.Date;
+            if (this.dpTo.Date.Date < startDay)
+                this.dpTo.Date = startDay;
         }
 
         private void Button_Clicked(object sender, System.EventArgs e) {
